After a mass delete toast, local or cloud, any further burst of the same kind during the configured wait is dropped for good. Someone who dismisses the first toast and then loses another large batch a minute later never hears about the second one. We want that to be made up for: when the wait ends and at least one such burst came in meanwhile, show the usual toast once more, count it in the metrics like any other, and start a new wait. Local and cloud stay independent, quiet waits end silently, and nothing may appear after monitoring has been stopped.

Each handler starts by testing its own flag, `_localDeletesNotificationShowed` or `_cloudDeletesNotificationShowed`, and returns straight away when it is set. The flag goes up when a toast is about to be shown and comes down in the continuation of a `Task.Delay` whose length is `WaitTimeBetweenMassDeletesNotificationsInSeconds`. The early return leaves no trace, so when the delay completes the continuation has no way of knowing whether the wait was quiet or whether several more bursts crossed the threshold.

Muting repeated toasts is sensible, because a large sync can cross the threshold many times in a row. Forgetting that it happened is the weak part. The handler only runs when many files have gone, which is when a user most needs to know, and a second burst may concern quite different folders from the first. If deletions stop before the wait is over, no later crossing comes along to raise a toast in its place.

The smallest cure is one more flag per direction. The early return sets it, and the end of the wait looks at it. I prefer a flag to a counter, since the follow-up is the same toast however many bursts were held back. Shortening the wait through settings would only trade lost bursts for more noise, and queueing one toast per crossing would bring back the flood that the wait exists to prevent. Two flags per direction also keep local and cloud apart, as they are now.

Take a wait of 300 seconds, with local crossings at 0, 120 and 200 seconds. At present the first shows a toast, the other two hit the early return, and at 300 the flag is simply cleared, so the user has seen one toast. With the new behaviour the crossings at 120 and 200 both set `_localDeletesMissedDuringWait`, and at 300 the end of the wait calls the handler again. That gives one second toast, and the next wait runs until 600. If nothing else arrives, 600 passes silently. With a single crossing at 0 the result is what it is today.

The remembered flag has to be cleared at the right moment, or one missed burst would cause a toast after every wait from then on. I clear it in the handler right where the shown flag is set, so each toast begins its wait with a clean slate whether a live crossing or the end of a wait triggered it. Going back through the handler also means the follow-up logs, records its business and health metrics and starts its own delay exactly as a first toast does. The metric totals will therefore rise by one for each follow-up, which fits, as a burst really did occur.

Stopping needs care. The delay is not tied to `_scope`, so its continuation still runs after the scope has been disposed. Today that is harmless because it only resets a flag, but now it could raise a toast for a service that has been shut down. Checking `_scope.IsDisposed` before calling the handler again covers this, and `CompositeDisposable` already offers that property.

The continuation probably runs on a pool thread while crossings arrive on another, and the flags are not synchronised, which is already the case. If a crossing lands just as a wait ends, the worst results are a burst lost as today or one extra toast a wait later. I accept that rather than wrap both handlers in locks. The follow-up is also raised from that continuation, so it still has to be checked that the notification service accepts calls from such a thread.

Tests should pin down that several crossings within one wait yield exactly one further toast when it ends, that a quiet wait yields none, and that the wait after a follow-up is silent if nothing new came in. They should also show that a missed cloud burst never triggers a local follow-up, and that disposing during a wait with a missed burst leaves the toast count unchanged. The comments that call such bursts dropped or ignored have to be reworded as well, since they would no longer be true.

@@ -38,10 +38,17 @@
         private readonly CompositeDisposable _scope;
         /// <summary>
         /// Cooldown flags. Each is set when a toast is shown, checked first by its handler, and
-        /// cleared by a delayed task, so further threshold crossings during the wait are dropped.
+        /// cleared by a delayed task, so further threshold crossings during the wait show no toast
+        /// of their own.
         /// </summary>
         private bool _localDeletesNotificationShowed;
         private bool _cloudDeletesNotificationShowed;
+        /// <summary>
+        /// Set when the threshold is crossed during the wait, so that one follow-up toast is shown
+        /// when the wait ends. Cleared whenever a toast is shown.
+        /// </summary>
+        private bool _localDeletesMissedDuringWait;
+        private bool _cloudDeletesMissedDuringWait;
 
         public SyncMassDeletesNotificationHandler(
             ILogger logger,
@@ -129,10 +136,12 @@
         {
             if (_localDeletesNotificationShowed)
             {
+                _localDeletesMissedDuringWait = true;
                 return;
             }
 
             _localDeletesNotificationShowed = true;
+            _localDeletesMissedDuringWait = false;
             // The logged number is the configured threshold, not the count of deletes actually
             // buffered.
             _logger.Information("Publishing notification for {0} mass local deletes because corresponding nodes in cloud were trashed", _appSettings.MassDeletesThresholdForCurrentWindow);
@@ -143,8 +152,23 @@
             App.AddHealthMetric(HealthMetrics.MassDelete.Local, 1);
 
             // Example: with a wait of 300 seconds, local bursts within five minutes of this toast
-            // are ignored. The delay is not awaited, so this method returns at once.
-            Task.Delay(TimeSpan.FromSeconds(_appSettings.WaitTimeBetweenMassDeletesNotificationsInSeconds)).ContinueWith(_ => { _localDeletesNotificationShowed = false; });
+            // are held back and lead to a single further toast once the five minutes are over. The
+            // delay is not awaited, so this method returns at once.
+            Task.Delay(TimeSpan.FromSeconds(_appSettings.WaitTimeBetweenMassDeletesNotificationsInSeconds)).ContinueWith(_ => EndLocalDeletesWait());
+        }
+
+        /// <summary>
+        /// Lifts the local mute and catches up on bursts that came in meanwhile. The delay outlives
+        /// the subscriptions, so nothing is shown once the scope is disposed.
+        /// </summary>
+        private void EndLocalDeletesWait()
+        {
+            _localDeletesNotificationShowed = false;
+
+            if (_localDeletesMissedDuringWait && !_scope.IsDisposed)
+            {
+                HandleLocalDeleteEventsInWindow();
+            }
         }
 
         /// <summary>
@@ -155,10 +179,12 @@
         {
             if (_cloudDeletesNotificationShowed)
             {
+                _cloudDeletesMissedDuringWait = true;
                 return;
             }
 
             _cloudDeletesNotificationShowed = true;
+            _cloudDeletesMissedDuringWait = false;
             _logger.Information("Publishing notification for {0} mass cloud deletes because corresponding local files/folders were moved to trash", _appSettings.MassDeletesThresholdForCurrentWindow);
 
             var notification = GetSyncMassDeletesNotification();
@@ -166,7 +192,20 @@
             App.AddBusinessMetric(BusinessMetrics.MassDelete, 1, "Cloud");
             App.AddHealthMetric(HealthMetrics.MassDelete.Cloud, 1);
 
-            Task.Delay(TimeSpan.FromSeconds(_appSettings.WaitTimeBetweenMassDeletesNotificationsInSeconds)).ContinueWith(_ => { _cloudDeletesNotificationShowed = false; });
+            Task.Delay(TimeSpan.FromSeconds(_appSettings.WaitTimeBetweenMassDeletesNotificationsInSeconds)).ContinueWith(_ => EndCloudDeletesWait());
+        }
+
+        /// <summary>
+        /// Cloud counterpart of the end of the local wait, using only the cloud flags.
+        /// </summary>
+        private void EndCloudDeletesWait()
+        {
+            _cloudDeletesNotificationShowed = false;
+
+            if (_cloudDeletesMissedDuringWait && !_scope.IsDisposed)
+            {
+                HandleCloudDeleteEventsInWindow();
+            }
         }
 
         /// <summary>
